The RVO line type is only a bare pair of a point and a direction. Every piece of avoidance code that works with these lines has to redo the same small bits of 2D geometry by hand. That means asking which side of a line a point lies on, finding a point along the line, projecting a point onto it, and intersecting two lines while guarding against parallel ones. We want the line value itself to answer these questions, so the sign conventions and the parallel-line tolerance live in one place. Existing code that fills the two fields directly must keep working unchanged.

Today `Pathfinding.RVO.Line` is a struct with two public `Vector2` fields, `point` and `dir`, and nothing else. Its doc comment calls it a plain value type that pairs a point with a direction. The struct sits in the RVO namespace, so it is almost certainly used for velocity-obstacle half-planes. That kind of code constantly needs to know which side of a line a candidate velocity falls on, where two constraint lines cross, and where a point projects onto a line. Because the struct offers none of this, every caller probably writes its own 2D determinant and dot-product expressions. Each such copy is a place where the sign of a cross product or the order of operands can quietly differ.

The gap belongs to this type, not to the graphs or interfaces around it. The line is the thing being queried, and these operations depend only on its two fields. So the natural fix is to give the struct a handful of small, exact geometric methods. A separate static helper class elsewhere in the file would be a worse fit. Callers would have to pass the point and direction apart, and the helpers would sit away from the data they describe.

The additions are these. A constructor takes a point and a direction. `SignedSide(Vector2 p)` returns the 2D determinant of `dir` and `p - point`. `IsLeft(Vector2 p)` is true when that value is strictly positive. `PointAt(float t)` returns `point + dir * t`. `ClosestParameter(Vector2 p)` returns the parameter of the orthogonal projection of `p` onto the line. `Intersect(Line other, out float t)` returns false for parallel lines and otherwise gives the parameter along this line where the two cross. I also add a private static `Det` for the determinant, so the one formula appears once.

For the side test I keep the convention purely geometric: positive means left of `dir`, negative means right, zero means on the line. I do not name the result "inside" or "allowed". Which side counts as the permitted half-plane is a choice the avoidance code makes elsewhere, and it still has to be checked before anyone builds on it. Exposing the signed value, not just a bool, lets callers apply their own tolerance near zero. `IsLeft` is strict, so points exactly on the line report false.

The intersection formula follows from solving `point + dir * t = other.point + other.dir * s`. Taking the determinant of both sides with `other.dir` removes `s` and gives t = Det(other.dir, point − other.point) / Det(dir, other.dir). When the denominator's absolute value is at most a small tolerance, the lines are treated as parallel. The method then returns false with `t` set to 0, so there is never a division by zero or an infinite parameter. I use a private constant of 0.00001 for that tolerance. It is a value commonly used in RVO solvers, and keeping it private means no caller depends on it yet.

`ClosestParameter` divides by `dir.sqrMagnitude`. A zero direction is possible, because a default-constructed `Line` has both fields zero. In that case the method returns 0, which maps back to `point` itself, instead of producing NaN. `SignedSide` and `PointAt` need no guard. With a zero direction they just return 0 and `point`.

Compatibility is simple. The fields keep their names, types and visibility. Adding an explicit constructor to a struct does not remove the implicit parameterless one, so `new Line()` and object initialisers that set `point` and `dir` still compile and give the same values. Every member I add is new, so nothing that reads or writes the fields changes behaviour. The doc comment has to change, since the struct is no longer purely a pair of fields. It will say the type also answers basic side, projection and intersection queries.

A worked example pins the conventions down. Take the line with `point` (0,0) and `dir` (1,0). For p = (0,2), `SignedSide` gives 1·2 − 0·0 = 2, so `IsLeft` is true. For p = (3,−1) it gives 1·(−1) − 0·3 = −1, so `IsLeft` is false. Intersect it with a line through (2,−1) with direction (0,1). The denominator is Det((1,0),(0,1)) = 1. The numerator is Det((0,1),(−2,1)) = 0·1 − 1·(−2) = 2. So t = 2, and `PointAt(2)` is (2,0), which lies on both lines. Under the present code none of these calls exist, and a caller has to compute the same numbers inline.

For projection, take `dir` (2,0) with `point` at the origin and p = (3,5). The dot product is 6 and the squared length is 4, so `ClosestParameter` gives 1.5. `PointAt(1.5)` is (3,0), the foot of the perpendicular, and the non-unit direction is handled correctly. Intersecting two lines that both have direction (1,0) gives a denominator of 0, so `Intersect` returns false with t = 0.

Tests should cover several things. The sign of `SignedSide` on both sides of the line and exactly on it. The parallel and coincident cases of `Intersect`, plus a near-parallel pair just above the tolerance. The projection with a non-unit direction. The zero-direction fallback of `ClosestParameter`. And a check that a line built with the constructor equals one built by setting the fields.

@@ -92,12 +92,77 @@
 namespace Pathfinding.RVO
 {
     /// <summary>
-    /// A plain value type that pairs a point with a direction, both as Vector2.
+    /// A value type that pairs a point with a direction, both as Vector2, and answers basic
+    /// side, projection and intersection queries about the line they describe.
     /// </summary>
     public struct Line
     {
         public Vector2 point;
         public Vector2 dir;
+
+        /// <summary>
+        /// Determinants with an absolute value at or below this are treated as parallel lines.
+        /// </summary>
+        private const float ParallelEpsilon = 0.00001f;
+
+        public Line(Vector2 point, Vector2 dir)
+        {
+            this.point = point;
+            this.dir = dir;
+        }
+
+        /// <summary>
+        /// Positive when p lies left of dir, negative when it lies right, zero on the line.
+        /// </summary>
+        public float SignedSide(Vector2 p)
+        {
+            return Det(dir, p - point);
+        }
+
+        public bool IsLeft(Vector2 p)
+        {
+            return SignedSide(p) > 0f;
+        }
+
+        public Vector2 PointAt(float t)
+        {
+            return point + dir * t;
+        }
+
+        /// <summary>
+        /// Parameter t such that PointAt(t) is the point on the line closest to p.
+        /// Returns 0 when dir has zero length.
+        /// </summary>
+        public float ClosestParameter(Vector2 p)
+        {
+            float sqrLength = dir.sqrMagnitude;
+            if (sqrLength <= 0f)
+            {
+                return 0f;
+            }
+            return Vector2.Dot(p - point, dir) / sqrLength;
+        }
+
+        /// <summary>
+        /// Finds the parameter t along this line where it crosses other.
+        /// Returns false and sets t to 0 when the lines are parallel.
+        /// </summary>
+        public bool Intersect(Line other, out float t)
+        {
+            float denominator = Det(dir, other.dir);
+            if (Mathf.Abs(denominator) <= ParallelEpsilon)
+            {
+                t = 0f;
+                return false;
+            }
+            t = Det(other.dir, point - other.point) / denominator;
+            return true;
+        }
+
+        private static float Det(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
     }
 }
 
